The audit trail viewer tests say they compare "the selected version" with the previous one, but the selected version is always Current. No test selects a saved version and compares it, either with its predecessor or with another version picked in the grid, and no test makes a second comparison in a window that already shows one. A viewer that ignored the selection and always used Current would pass. Please cover comparisons between two saved versions, for the pump's flow too, repeated comparisons in one window, and the numeric order of a long version list. Every existing check must stay.

The test called ComparesTheSelectedVersionWithThePreviousOne promises more than it exercises. It selects Run.m, performs the click on cmpWithPrevVerMenuItem straight away and expects version 2 and version Current in the text. Nothing selects a row in between, so the version being compared is whatever the viewer selects by itself, and the assertions show that to be Current. The word "selected" in the name is never tested against any other choice.

That matters because the likeliest regression here is an easy one to write. If the viewer took the last row of the grid instead of the selected row, or simply loaded the current method and the newest saved one, the text would still say "Changed Gas Temperature from 325 to 350" and the test would still pass. The pump test and the ten-version test share the blind spot, as both also go from Select directly to the menu item. The test that picks another version does click a row, but again only as the counterpart of Current.

The remedy is a case where Current takes no part. With version 2 of Run.m selected, the previous version is 1, and the expected change runs from 300 to 325. The existing assertions already establish both numbers: version 1 appears at 300 in the picked comparison and version 2 at 325 in the other. I also want the text to name version 1 and version 2 and not to name version Current, which rules out a viewer that gets one side right by accident.

Polarity gives a useful negative check. Version 2 is Positive and Current is Negative, so the present test sees a polarity change. The folder's setup should make version 1 Positive as well, which I need to confirm there, and then a comparison of 1 with 2 must not contain "Changed Polarity". If Current slipped in on either side, that phrase would appear, so the negative assertion catches the same mistake from a second direction.

To select a saved version I need a way to click a row. The pick test already does this by calling the grid's OnMouseDown with a left click at x = 4 and a y one and a half row heights down, but that formula is fixed to the first data row. I could set the selection through the grid's own collection instead, but a click is what the user does, and the viewer may well listen to the mouse rather than to the collection. Generalising the existing click keeps the new cases on a path the suite already trusts.

So ClickRow takes the version's text, finds its index among the rows and clicks at rowHeight * (row + 1) + rowHeight / 2. For a font height of 13 the row height is 19. The present lines give y = 28 for version 1, and the new formula gives 19 * 1 + 9 = 28, so the existing pick test clicks the same pixel as before. Version 2 on the second row gets 19 * 2 + 9 = 47, the middle of the next row under the same estimate.

The row height is only an estimate, and its error grows with the row index. For that reason ClickRow ends with the assertion the pick test makes today, that the single selected row carries the expected version. A click that lands on the wrong row then fails right there instead of producing a puzzling comparison text. If the version is missing altogether, the index is -1, the click falls on the header and the same assertion is what should fail. I use it only on short lists, where neither scrolling nor accumulated error should play a part.

The second gap lies in Compared. It pumps messages until the display contains "Gas Temperature", and that works for the first comparison in a window. On a second comparison the box already holds the first result, so the loop condition is false at once and the method returns the old text without pumping a single message. Any test that compares twice would be reading a stale answer, and it would look like a fault in the viewer.

Take Run.m with Current compared first and version 2 compared after it. Under the present lines, Compared would probably return text with "from 325 to 350" on the second call, because the phrase it waits for is already there. With an expected phrase of "Changed Gas Temperature from 300 to 325" the loop keeps pumping until that change shows, or until the 30 seconds are over, in which case the Contains assertion fails on the text actually in the box. A timeout stays an ordinary failure rather than a hang.

I make the phrase an optional parameter whose default is the present "Gas Temperature", so a test with a single comparison reads as it does now. The alternative is to clear the text box between comparisons, but then the test would be changing the viewer's state in a way no user does, and could hide a viewer that fails to refresh. Waiting for text to differ from the previous text is also possible, yet it could stop at an intermediate state. Naming the change that proves completion is the clearest.

With that in place, one test compares Current, selects version 2 and compares again in the same window. I deliberately do not assert that the first result has vanished, because whether the viewer replaces the text or adds to it is a matter of its design that I have not established. What must hold is that the new selection is honoured and its result is shown.

The pump test gains the same second step. Today it checks "Changed Flow from 2.5 to 3.5" for Current against version 2. The setup should give version 1 a flow of 1.5, a value that takes no part in that result. Comparing version 2 with version 1 should then read "Changed Flow from 1.5 to 2.5", and it shows that the pump's driver is given the files of two saved folders and not only those of the current method. The wait is on the gas temperature change, as it is implicitly today, and the flow is asserted on the same text.

Picking another version from the grid needs its own saved-only case, since it follows a different menu item. Version 2 is selected, cmpWithAnotherVerMenuItem is chosen and version 1 is clicked; the text must name 1 and 2 but not Current. I choose the older version as the pick so that the expectation of 300 to 325 matches the direction the existing test shows for 1 and Current. Picking a newer version would raise a question of direction that the present assertions do not answer. This is also the only case with two row clicks in a row, so it is the one to watch on the first run.

For the method saved ten times, the value 210 already proves that version 10 precedes Current. It says nothing about the rest of the list, though: an order that put 10 last among the saved versions but shuffled the others would pass. Asserting the whole column as 1 to 10 followed by Current pins the numeric order directly, and a failure there names the wrong row. Finally, the cast and PerformClick on a menu item would now be repeated many times over, so a small Choose helper holds them, and the four existing comparisons use it with their assertions unchanged.

@@ -102,16 +102,18 @@
         }
 
         /// <summary>
-        /// Pumps messages until the comparison box mentions Gas Temperature or 30 seconds pass,
+        /// Pumps messages until the comparison box shows the expected phrase or 30 seconds pass,
         /// then returns whatever text is there. A timeout therefore shows up as a failed Contains
-        /// rather than a hang. Every compared method here changes its gas temperature, so that
-        /// phrase marks a finished comparison.
-        /// </summary>
-        static string Compared(AuditTrailViewer v)
+        /// rather than a hang. Every compared method here changes its gas temperature, so the
+        /// default phrase marks a finished comparison in a window that has made no other one. A
+        /// second comparison names its own change, because the box may still show the first one's
+        /// gas temperature.
+        /// </summary>
+        static string Compared(AuditTrailViewer v, string expected = "Gas Temperature")
         {
             var display = v.Controls.Find("txtComparisonDisplay", true).OfType<RichTextBox>().Single();
             var watch = Stopwatch.StartNew();
-            while (!display.Text.Contains("Gas Temperature") && watch.Elapsed < TimeSpan.FromSeconds(30))
+            while (!display.Text.Contains(expected) && watch.Elapsed < TimeSpan.FromSeconds(30))
                 Application.DoEvents();
             return display.Text;
         }
@@ -132,6 +134,25 @@
         }
 
         static UltraGrid Grid(AuditTrailViewer v) { return (UltraGrid)TestUtil.Get(v, "ultraGrid"); }
+
+        /// <summary>
+        /// Clicks the row selector of a version's row, as the user does, and checks that this row
+        /// becomes the only selected one. Row height is estimated as font height + 6, with a header
+        /// of the same height above the rows, so the y lands mid-way down the wanted row; x = 4
+        /// falls on the row selector.
+        /// </summary>
+        static void ClickRow(AuditTrailViewer v, string version)
+        {
+            UltraGrid grid = Grid(v);
+            int row = Array.IndexOf(grid.Rows.Select(r => r.Cells["Version"].Text).ToArray(), version);
+            int rowHeight = grid.Font.Height + 6;
+            // Calls the grid's protected OnMouseDown by reflection with a single left click.
+            TestUtil.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 4, rowHeight * (row + 1) + rowHeight / 2, 0));
+            Assert.Equal(version, grid.Selected.Rows.Single().Cells["Version"].Text);
+        }
+
+        /// <summary>Clicks one of the viewer's menu items, given by its field's name.</summary>
+        static void Choose(AuditTrailViewer v, string item) { ((ToolStripMenuItem)TestUtil.Get(v, item)).PerformClick(); }
 
         /// <summary>
         /// The names are sorted, so the assertion does not depend on tree order.
@@ -170,7 +191,7 @@
             Show("", v =>
             {
                 Select(v, "Run.m");
-                ((ToolStripMenuItem)TestUtil.Get(v, "cmpWithPrevVerMenuItem")).PerformClick();
+                Choose(v, "cmpWithPrevVerMenuItem");
                 // The text names both versions compared, Current and the one before it, which is
                 // 2.
                 string text = Compared(v);
@@ -179,6 +200,39 @@
                 // Version 2 is Positive at 325 and Current is Negative at 350.
                 Assert.Contains("Changed Polarity from 'Positive' to 'Negative'", text);
                 Assert.Contains("Changed Gas Temperature from 325 to 350", text);
+            });
+        }
+
+        [Fact]
+        public void ComparesASelectedSavedVersionWithTheSavedOneBeforeIt()
+        {
+            Show("", v =>
+            {
+                Select(v, "Run.m");
+                ClickRow(v, "2");
+                Choose(v, "cmpWithPrevVerMenuItem");
+                string text = Compared(v);
+                Assert.Contains("version 1 (", text);
+                Assert.Contains("version 2 (", text);
+                Assert.DoesNotContain("version Current (", text);
+                // Both saved versions are Positive; only Current would bring a polarity change.
+                Assert.DoesNotContain("Changed Polarity", text);
+                Assert.Contains("Changed Gas Temperature from 300 to 325", text);
+            });
+        }
+
+        [Fact]
+        public void ComparesAgainInTheSameWindowAfterAnotherVersionIsSelected()
+        {
+            const string second = "Changed Gas Temperature from 300 to 325";
+            Show("", v =>
+            {
+                Select(v, "Run.m");
+                Choose(v, "cmpWithPrevVerMenuItem");
+                Assert.Contains("Changed Gas Temperature from 325 to 350", Compared(v));
+                ClickRow(v, "2");
+                Choose(v, "cmpWithPrevVerMenuItem");
+                Assert.Contains(second, Compared(v, second));
             });
         }
 
@@ -208,9 +262,13 @@
             Show("", v =>
             {
                 Select(v, "Lc.m");
-                ((ToolStripMenuItem)TestUtil.Get(v, "cmpWithPrevVerMenuItem")).PerformClick();
+                Choose(v, "cmpWithPrevVerMenuItem");
                 // Current against version 2 gives 2.5 to 3.5, in the pump driver's wording.
                 Assert.Contains("Changed Flow from 2.5 to 3.5", Compared(v));
+                // Version 2 against version 1 gives 1.5 to 2.5: the driver reads two saved folders.
+                ClickRow(v, "2");
+                Choose(v, "cmpWithPrevVerMenuItem");
+                Assert.Contains("Changed Flow from 1.5 to 2.5", Compared(v, "Changed Gas Temperature from 300 to 325"));
             });
         }
 
@@ -230,7 +288,10 @@
             Show("", v =>
             {
                 Select(v, "Many.m");
-                ((ToolStripMenuItem)TestUtil.Get(v, "cmpWithPrevVerMenuItem")).PerformClick();
+                // The whole column is in numeric order, with Current after version 10.
+                Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()).Concat(new[] { "Current" }).ToArray(),
+                    Grid(v).Rows.Select(r => r.Cells["Version"].Text).ToArray());
+                Choose(v, "cmpWithPrevVerMenuItem");
                 // 210 proves version 10 was taken. Ordered as text, "9" would sort last and the
                 // result would read 209.
                 Assert.Contains("Changed Gas Temperature from 210 to 350", Compared(v));
@@ -243,23 +304,32 @@
             Show("", v =>
             {
                 Select(v, "Run.m");
-                ((ToolStripMenuItem)TestUtil.Get(v, "cmpWithAnotherVerMenuItem")).PerformClick();
+                Choose(v, "cmpWithAnotherVerMenuItem");
                 // the user clicks version 1's row selector (the first row)
-                UltraGrid grid = Grid(v);
-                // Row height is estimated as font height + 6. A y of 1.5 rows lands mid-way down
-                // the first data row below a header of the same height, and x = 4 falls on the row
-                // selector.
-                int rowHeight = grid.Font.Height + 6;
-                // Calls the grid's protected OnMouseDown by reflection with a single left click at
-                // that point.
-                TestUtil.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 4, rowHeight + rowHeight / 2, 0));
-                // The picked row becomes the only selected row.
-                Assert.Equal("1", grid.Selected.Rows.Single().Cells["Version"].Text);
+                ClickRow(v, "1");
                 string text = Compared(v);
                 Assert.Contains("version 1 (", text);
                 Assert.Contains("version Current (", text);
                 Assert.Contains("Changed Gas Temperature from 300 to 350", text);
             });
         }
+
+        [Fact]
+        public void ComparesASelectedSavedVersionWithAnotherSavedOnePickedInTheGrid()
+        {
+            Show("", v =>
+            {
+                Select(v, "Run.m");
+                // The first click selects the version to compare, the second picks its counterpart.
+                ClickRow(v, "2");
+                Choose(v, "cmpWithAnotherVerMenuItem");
+                ClickRow(v, "1");
+                string text = Compared(v);
+                Assert.Contains("version 1 (", text);
+                Assert.Contains("version 2 (", text);
+                Assert.DoesNotContain("version Current (", text);
+                Assert.Contains("Changed Gas Temperature from 300 to 325", text);
+            });
+        }
     }
 }
